Browsing the ball menu dead-ends at both ends. On the first ball the "previous" arrow does nothing, and on the last ball "next" does nothing, so a player has to click back through every ball to reach the other end.

I'd like an opt-in setting that makes browsing wrap around: past the last ball goes to the first, and before the first goes to the last. Menus that don't turn it on should behave exactly as they do today.

`changeBall` currently steps by computing `currball + i` and runs its whole body only when `currball + i < balls.Length && currball + i >= 0`. Any step that would leave the array is silently dropped. The arrow buttons probably call it with -1 and +1, as `changeBallScript` does with `changeBall(-1)`, so the two ends of the list are dead ends. The body also repeats `currball + i` in several places: the `Instantiate` call, the `ballsdesc` lookup and the final `currball += i`. It already has a local `ballNumber` that holds the same value, but only uses it for the unlock check.

I want the option as a public bool field, `wrapAround`, that defaults to false. That keeps current behaviour for any menu built without it. The example scene setup builds a `menuManager` and assigns its fields one by one; it never sets such a flag, so it keeps clamping. A scene that wants wrapping can tick the field in the inspector. I considered always wrapping, but that would quietly change what the existing left arrow does on the first ball. An opt-in flag avoids that.

The work lives in `changeBall`. I compute `ballNumber` before the range check. When `wrapAround` is on, I fold it into range with `((ballNumber % balls.Length) + balls.Length) % balls.Length`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. After folding, the existing range check always passes, and the rest of the body uses `ballNumber` instead of recomputing `currball + i`. The method ends with `currball = ballNumber` rather than `currball += i`, since after a wrap those two differ. Without the flag, `ballNumber` is exactly `currball + i`, so every lookup and the final index come out as before.

For edge cases, I guard the fold with `balls.Length > 0` so an empty array can't cause a modulo by zero; the range check then fails as it does today. `buyBall` calls `changeBall(0)`, and with wrapping on that still folds `currball` onto itself, so refreshing after a purchase still works. Steps larger than one also wrap correctly because of the modulo. The lock handling after the index update reads `isLocked[currball]` and `price[currball]`, so a wrapped-to locked ball still disables the start button and shows its price.

Take the five balls of the example menu. With `currball` 0 and `changeBall(-1)`, today -1 fails the `>= 0` test and nothing changes. With `wrapAround` on, it folds to (-1 % 5 + 5) % 5 = 4, and the last ball ("Black hole ball: it spins") is spawned, locked at price 100 unless already bought. From `currball` 4, `changeBall(1)` gives 5, which fails today. With the flag it becomes 0, the normal ball. A test should pin these two cases with the flag on, and confirm that with the flag off `changeBall(-1)` at index 0 leaves `currball` at 0.

@@ -7,6 +7,11 @@
     public bool[] isLocked;
     public int[] price;
     public Button startBtn;
+    /// <summary>
+    /// When on, browsing past the last ball goes back to the first one, and before the first
+    /// goes to the last. Off by default, so the ends of the list stop browsing as before.
+    /// </summary>
+    public bool wrapAround;
     /// <summary>
     /// GameManager reads this when the game scene opens; it holds the prefab name, so it must match
     /// a file under Resources/Prefabs.
@@ -74,14 +79,18 @@
 
 	 public void changeBall(int i)
     {
-        if (currball + i < balls.Length && currball + i >= 0) //if we reache the balls array so we dont wanna go over it with the forescoming command
+        int ballNumber = currball + i;
+        // With wrapAround on, stepping off one end lands on the other (C# % keeps the sign, hence the double modulo).
+        if (wrapAround && balls.Length > 0)
+            ballNumber = ((ballNumber % balls.Length) + balls.Length) % balls.Length;
+
+        if (ballNumber < balls.Length && ballNumber >= 0) //if we reache the balls array so we dont wanna go over it with the forescoming command
         { //on each change, firsst check if the ball is already unlocked
-            int ballNumber = currball + i;
             if (PlayerPrefs.GetInt("Ball" + ballNumber) == 1)
                 isLocked[ballNumber] = false;
              //on each change needs to destroy current ball and spawn a new one --- instan is spawn function
              DestroyImmediate(GameObject.FindGameObjectWithTag("player")); //immediate otherwise sometimes will deletes the new one
-             Instantiate(balls[currball + i], new Vector2(0.02f, -0.18f), Quaternion.identity); // position vector2
+             Instantiate(balls[ballNumber], new Vector2(0.02f, -0.18f), Quaternion.identity); // position vector2
 
             if (GameObject.FindGameObjectWithTag("player").name == "goatball(Clone)" && mute) { //occur mute while choosing goat
                  GameObject.FindGameObjectWithTag("player").GetComponent<AudioSource>().volume = 0;
@@ -90,13 +99,13 @@
 
             GameObject.FindGameObjectWithTag("player").GetComponent<ballScript>().enabled = false;
             GameObject.FindGameObjectWithTag("player").transform.GetChild(0).gameObject.SetActive(false);//hide line
-            txtScore.text = ballsdesc[currball + i];//change ball names
+            txtScore.text = ballsdesc[ballNumber];//change ball names
 
             ballname = GameObject.FindGameObjectWithTag("player").name;
 
             ballname = ballname.Replace("(Clone)", string.Empty);
             ballname = ballname.Trim();
-            currball += i; //adjust the gameobject correct position in the array
+            currball = ballNumber; //adjust the gameobject correct position in the array
 
             if (isLocked[currball])
             {
